The framing tests each try only one shape of a faulty line. Replies are split only into pieces of 3 bytes, the error frame always arrives whole, and the stream frame is cut at one fixed pair of places. Two tests expect an empty result, yet nothing shows that the same read or the same frame gives data when the line is sound, so they could pass for the wrong reason. Cover cuts at the other field borders, for replies, error frames and stream frames alike, and back each empty result with a sound counterpart.

These tests exist to show that frames of the form 02 hi lo len data cks 03 are cut correctly out of a byte stream. The difficult part of that job is the place where a read ends, because each field border is a chance to misjudge how much is still to come. The present cases touch only a few of those borders, and two of them rest on an empty result that has no counterpart.

The split test sets PieceSize to 3. Its first reply is 10 bytes long, so Chunk yields 3, 3, 3 and 1 bytes, and the cuts fall after bytes 3, 6 and 9. That is just ahead of the length, inside the data and just ahead of the final 03. No cut falls after the leading 02, between the two address bytes, after the length byte or ahead of the checksum. A reader that assumes the whole head is there as soon as it sees 02 is partly exercised, but one that trips over a lone 02 is not.

The obvious step is a piece size of 1, which visits every border. I decide against it because the board sleeps 10 ms after every piece. A 10-byte reply would then take at least 100 ms and the 14-byte version reply at least 140 ms. The reader probably has some time limit for a reply, and a failure there would say more about pacing than about framing. A single cut at a chosen place costs one short gap inside the frame and names the border it tests.

So LineBoard gets a second setting beside PieceSize, the number of bytes ahead of one cut. PieceSize wins when it is set, which leaves the present case of 3 bytes exactly as it is. With PieceSize at 0 and a cut after 1, the 10-byte reply goes out as 1 byte and then 9. Today PieceSize 0 can only send all 10 at once, so that arrival cannot be produced at all.

The cut has to cope with frames of different lengths, since the same board answers every telegram in a test. A cut at or past the end of a frame would give an empty second piece or an index out of range, so such a frame goes out whole. The same holds for 0, the default. The pause now applies when either setting is in use, because without it the two pieces could merge into one read and the case would quietly test nothing.

For the split test I keep the 3-byte row and add single cuts after bytes 1, 2, 4 and 8. Together they cover, for the 10-byte reply, every border between fields, with byte 6 standing for the inside of the data. The version reply carries 8 bytes of data and is 14 bytes long, so a cut after 8 falls inside its data instead. That is a useful extra, and its expected text does not change.

The error frame deserves the same treatment. It comes from 0x0020 and not from the address written to, so the reader has to recognise from the head that it is holding something other than the reply it asked for. Today the test uses a plain Board, which never splits anything, so that recognition is only tried with the frame sent in one go. The new rows are 0, which keeps today's case, and cuts after 1, 4 and 8. The id read that follows still has to be in step, and it is cut in the same place.

The checksum test has a different weakness. It spoils the reply head 0x904C, reads 0x104C and asserts an empty answer. An empty answer could also come from an address that yields nothing in auto mode, or from a reply that is never matched. Within the test nothing tells these apart from a checksum that was checked and refused.

The remedy is to repeat the same read while auto mode is still on, with SpoiltAddress set back to -1. The first read then gives an empty answer and the second must give 2 bytes, with the checksum as the only difference between them. I compare the length and not the value, because the value at 0x104C belongs to the board logic and not to framing. The second read carries the same 5 s limit as the first, so a stuck reader fails the test instead of blocking it.

The stream test sends the last 6 bytes of a 10-byte frame followed by the first 6 of another, 12 bytes in all, and expects no frames. The first cut sits just ahead of the data and the second inside it. I turn the two positions into parameters and keep 4 and 6 as the first row. The row 1 and 4 sends 9 plus 4 bytes, where the front lacks only its 02 and the end is a bare head. The row 8 and 9 sends 2 plus 9 bytes, where the end lacks only the closing 03.

That last row is the strictest, since everything but the end byte is present, checksum included. I expect the processor to drop it, because the rest it waits for never comes, but that probably depends on how it counts the rest, and it still has to be checked by running it. If it does accept such a frame, that is exactly the sort of thing this test should bring to light.

An empty list proves little here unless a whole frame is found by the same route. The setup therefore moves into a shared helper that takes the bytes to send and returns what the processor finds, and a new test sends the untouched 10 bytes and expects something back. I ask only that the result is not empty, since what exactly an entry holds is not a matter of cutting. The helper hands the result back as a plain enumerable, which is all the two assertions need.

There is one more way for the empty result to mislead. The loop waits up to about 2 s for the bytes and then carries on whether or not they have arrived, so a silent line would count as frames correctly dropped. The helper notes whether all the bytes sent were in the buffer and asserts it after the static start frames are cleared, so that this new check cannot leave them behind. A read that runs past its 5 s still skips the clearing, as it does now, and I leave that alone.

The rows of one test reuse the same number in Start, and so does the whole-frame test, which shares 88 with the cut ones. Tests of one class run one after another in xUnit, and each disposes its board at the end, so this is probably safe, though it relies on the board freeing its port by then. Picking fresh numbers seems worse to me, since other test classes may already use them and can run at the same time. The opening comment also changes, so that it names the cut error frame and the whole stream frame.

@@ -1,6 +1,7 @@
 /*
  * Tests how replies and stream frames are cut out of the byte stream. The cases are replies
- * arriving in pieces, an error frame, a spoilt checksum, and a stream frame cut off at both ends.
+ * arriving in pieces, an error frame whole and cut, a spoilt checksum, and a stream frame that
+ * comes whole or cut off at both ends.
  * LineBoard changes only the bytes and their timing on the way out, so each test isolates one line
  * error while the board logic stays the same.
  */
@@ -19,9 +20,14 @@
         class LineBoard : Board
         {
             /// <summary>
-            /// Bytes per piece; 0 sends each frame whole.
+            /// Bytes per piece; 0 leaves the cutting to <see cref="CutAfter"/>.
             /// </summary>
             public int PieceSize;
+            /// <summary>
+            /// Bytes ahead of a single cut; 0 sends each frame whole, and so does a cut at or past
+            /// the end of the frame.
+            /// </summary>
+            public int CutAfter;
             /// <summary>
             /// Address in a reply head whose checksum gets spoilt; -1 matches no head, since a head
             /// address is never negative.
@@ -33,25 +39,40 @@
                 // Raises the checksum byte, the second to last, by one, so it no longer fits the
                 // frame.
                 if ((frame[1] << 8 | frame[2]) == SpoiltAddress) frame[^2]++;
-                foreach (var piece in frame.Chunk(PieceSize == 0 ? frame.Length : PieceSize))
+                foreach (var piece in CutUp(frame))
                 {
                     base.Send(piece);
                     // The pause lets each piece arrive apart from the next.
-                    if (PieceSize != 0) Thread.Sleep(10);
+                    if (PieceSize != 0 || CutAfter != 0) Thread.Sleep(10);
                 }
+            }
+
+            /// <summary>The pieces a frame goes out in.</summary>
+            IEnumerable<byte[]> CutUp(byte[] frame)
+            {
+                if (PieceSize != 0) return frame.Chunk(PieceSize);
+                if (CutAfter <= 0 || CutAfter >= frame.Length) return new[] { frame };
+                return new[] { frame[..CutAfter], frame[CutAfter..] };
             }
         }
 
-        [Fact]
-        public async Task A_reply_split_across_reads_is_read_whole()
+        // The single cuts fall after 02, between hi and lo, after the length and ahead of the
+        // checksum of the first reply.
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(0, 4)]
+        [InlineData(0, 8)]
+        public async Task A_reply_split_across_reads_is_read_whole(int pieceSize, int cutAfter)
         {
-            using var board = new LineBoard { PieceSize = 3 };
+            using var board = new LineBoard { PieceSize = pieceSize, CutAfter = cutAfter };
             board.Start(85);
             await using var services = Services();
             var device = services.GetRequiredService<IEvalKitDeviceManager>().GetDevice(board.PortName);
 
-            // A 10-byte reply in pieces of 3 bytes, so the reader has to join four pieces (3, 3,
-            // 3, 1).
+            // A 10-byte reply: in pieces of 3 bytes the reader has to join four of them (3, 3, 3,
+            // 1), after a single cut two.
             var id = await device.Telegram.ExecuteAsync(new ReadDataTelegram(new byte[] { 0x00, 0x00 }, new byte[] { 4 }, 4));
             var version = await device.Telegram.ExecuteAsync(new ReadDataTelegram(new byte[] { 0x10, 0x04 }, new byte[] { 8 }, 8));
 
@@ -61,10 +82,16 @@
             await services.GetRequiredService<IEvalKitDeviceManager>().CloseDeviceAsync(board.PortName);
         }
 
-        [Fact]
-        public async Task An_error_frame_from_0x0020_gives_the_error_code_and_the_next_reply_is_in_step()
+        // 0 sends the error frame whole; the cuts leave the reader with a lone 02, a bare head, and
+        // a frame without its end.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public async Task An_error_frame_from_0x0020_gives_the_error_code_and_the_next_reply_is_in_step(int cutAfter)
         {
-            using var board = new Board();
+            using var board = new LineBoard { CutAfter = cutAfter };
             board.Start(86);
             await using var services = Services();
             var device = services.GetRequiredService<IEvalKitDeviceManager>().GetDevice(board.PortName);
@@ -92,15 +119,44 @@
             await using var stream = await AutoModeTests.AutoMode.OnAsync(device);
 
             var answer = await device.Telegram.ExecuteAsync(new ReadDataTelegram(new byte[] { 0x10, 0x4C }, new byte[] { 2 }, 2)).WaitAsync(TimeSpan.FromSeconds(5));
+            // The same read with its checksum left alone, to show that the address does give data
+            // in auto mode and only the checksum emptied the first answer.
+            board.SpoiltAddress = -1;
+            var sound = await device.Telegram.ExecuteAsync(new ReadDataTelegram(new byte[] { 0x10, 0x4C }, new byte[] { 2 }, 2)).WaitAsync(TimeSpan.FromSeconds(5));
             await stream.OffAsync();
 
             // The reply is dropped rather than returned with bad data.
             Assert.Empty(answer);
+            Assert.Equal(2, sound.Length);
             await services.GetRequiredService<IEvalKitDeviceManager>().CloseDeviceAsync(board.PortName);
         }
 
+        /// <summary>A stream frame of 10 bytes: a head of 4, 4 data bytes, the checksum and 03.</summary>
+        static readonly byte[] StreamFrame = Board.Frame(0xA0DC, 4, new byte[] { 1, 2, 3, 4 });
+
+        // Cut within the data; with only 02 lost in front and a bare head at the end; with only 03
+        // missing at the end.
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(1, 4)]
+        [InlineData(8, 9)]
+        public async Task In_auto_mode_a_frame_whose_rest_does_not_come_is_dropped(int tailStart, int headEnd)
+        {
+            // Listening starts in the middle of a frame, and the stream stops in the middle of the next one.
+            var frames = await ReadStreamAsync(StreamFrame[tailStart..].Concat(StreamFrame[..headEnd]).ToArray());
+
+            // Neither the tail without a head nor the head without its rest counts as a frame.
+            Assert.Empty(frames);
+        }
+
         [Fact]
-        public async Task In_auto_mode_a_frame_whose_rest_does_not_come_is_dropped()
+        public async Task In_auto_mode_a_whole_frame_is_found()
+        {
+            Assert.NotEmpty(await ReadStreamAsync(StreamFrame));
+        }
+
+        /// <summary>What a processor of its own finds in the stream bytes the board sends.</summary>
+        static async Task<System.Collections.IEnumerable> ReadStreamAsync(byte[] sent)
         {
             using var board = new Board();
             board.Start(88);
@@ -113,23 +169,21 @@
             var processor = new EvalKitMessageProcessor(socket);
             processor.SetAutoModeStartFrames(new List<byte[]> { new byte[] { 0x02, 0xA0, 0xDC, 0x04 } });
 
-            // Listening starts in the middle of a frame, and the stream stops in the middle of the next one.
-            var frame = Board.Frame(0xA0DC, 4, new byte[] { 1, 2, 3, 4 });
-            // The frame is 10 bytes: frame[4..] is its last 6 bytes (data, checksum, 03) and
-            // frame[..6] the first 6 (head and two data bytes), 12 bytes in all.
-            board.Send(frame[4..].Concat(frame[..6]).ToArray());
-            // Waits up to about 2 s until all 12 bytes are in the port's buffer.
-            for (int i = 0; i < 200 && socket.BytesToRead < 12; i++) await Task.Delay(10);
+            board.Send(sent);
+            // Waits up to about 2 s until all the bytes sent are in the port's buffer.
+            for (int i = 0; i < 200 && socket.BytesToRead < sent.Length; i++) await Task.Delay(10);
+            var arrived = socket.BytesToRead >= sent.Length;
             await processor.HandleReceivedByteAsync();
             // Run apart and limited to 5 s, so a read that waits for the missing rest fails the
             // test instead of hanging it.
-            var frames = await Task.Run(() => processor.ReadEventData(CancellationToken.None, frame.Length)).WaitAsync(TimeSpan.FromSeconds(5));
+            var frames = await Task.Run(() => processor.ReadEventData(CancellationToken.None, StreamFrame.Length)).WaitAsync(TimeSpan.FromSeconds(5));
             // Clears the static start frames so later tests do not see them.
             processor.SetAutoModeStartFrames(new List<byte[]>());
 
-            // Neither the tail without a head nor the head without its rest counts as a frame.
-            Assert.Empty(frames);
+            // Without this a silent line would pass for frames rightly dropped.
+            Assert.True(arrived, "The bytes sent did not all arrive.");
             await services.GetRequiredService<IEvalKitDeviceManager>().CloseDeviceAsync(board.PortName);
+            return frames;
         }
     }
 }
